MaxSpectralPower and SpectrumMaskPassed on the HRP UWB summary spectrum node build their child group on first read, but nothing guards that first read. When two threads read the same property of one node for the first time together, each can end up holding a different child object, and only one of them is the object the node goes on returning. Please make each property hand out one and the same instance for the life of the node, whichever threads read it first. Children should still be built only when first read, and single-threaded callers should notice no difference.

Both properties follow the same pattern today. The getter tests its backing field for null, builds the child with this node and Core if the test succeeds, stores it, and then returns the field. The comments admit the weakness: the check is not locked, and for MaxSpectralPower they say outright that two threads reading at once may each build a child. The documentation above the properties says nothing of this, so a caller has no warning that the identity of the child is uncertain at first read.

The cause is that the test and the store are two separate steps. Take a fresh node whose MaxSpectralPower field is null, and threads A and B. A tests, sees null and starts building. B tests before A has stored, also sees null and builds as well. A stores its first object and returns it; B then stores a second object and returns that. A now holds an object the node has forgotten, while every later read gives the second one. If B's store lands between A's store and A's return, both get the second object, so the outcome depends purely on timing.

That matters because the child is a node in its own right, built with this one as its parent. It probably carries its own settable state and lazily built parts, much like its parent does. Anything a caller sets on the forgotten object is then invisible to everyone who reads the property later, and comparing two references to what should be one group gives false. Failures of that sort are rare and hard to reproduce, which is a good reason to remove the possibility instead of leaving a comment about it.

I want the test and the store to happen as one step, so I put construction under a lock private to the node. Each getter first copies the field into a local and returns that if it is set. Only when the local is null does it take the lock, read the field a second time, and build if the field is still null. The second read is the essential part: a thread that waited for the lock finds the child the winner stored and takes that one instead of building its own.

Running the same interleaving through the new getter, A and B both see null in the unlocked check. Say A gets the lock; it reads null again, builds one object, stores it and leaves. B then enters, reads the field, finds A's object and returns it. Both hold the same reference, and so does every later reader. With a single thread reading twice, the first read builds one object and the second returns it without touching the lock, which is the same result as under the present lines.

The unlocked check means the backing fields have to be volatile. A reader that skips the lock must not see the reference before the writes made while constructing the child, and a volatile store paired with a volatile read gives that ordering on every platform the runtime supports. The local variable also means the fast path reads the field once, and the value tested is the very value returned.

I considered Lazy<T>, which would be shorter. Its default mode with a factory remembers an exception thrown by that factory and throws it again on each later access. At present a constructor that throws leaves the field null, and the next read simply tries again. The mode of Lazy<T> that does not remember exceptions lets several threads run the factory and discards the losers. The explicit lock gives both properties I want: one successful construction, and a retry after a failed one. An Interlocked.CompareExchange on the field would also settle on a single winner, but it too can construct a child only to throw it away.

One lock for both children is enough. Each is built at most once successfully, so contention is limited to the first moments of a node's life, and a second lock object would buy nothing noticeable. The lock is reentrant, so even a child constructor that read the sibling property on the same thread would not block itself. The constructors run while the lock is held, and I expect them to do little more than keep the two arguments they are given; that is worth a quick look, since one that waited on another thread reading this node could stall.

Several things must stay as they are. The property names and types do not change, nor do the arguments passed to the child constructors. Core is still read at the moment of the first property read, not earlier, so a child receives whatever Core the node has at that point. Nothing is built for a property nobody reads, and reading one property does not build the other's child.

There is a limit I want to be honest about. The summary group creates this node itself with a plain null-coalescing assignment, so two threads that walk down from there at the same time could still obtain two spectrum nodes, each with its own consistent children. That line keeps compiling and behaving as it does now. The promise here covers a single node, and the new documentation is worded for reads of this node only.

A test should pin down identity under contention. For many fresh nodes, it would release several threads together through a Barrier, have each read MaxSpectralPower, and assert that all the references are the same and equal to a later read; then do the same for SpectrumMaskPassed. Since a race may not show on every run, the repetition matters, and a pass is supporting evidence more than proof. A plain single-threaded case, reading each property twice and comparing references, guards the ordinary path.

@@ -12,41 +12,77 @@
     {
 		/// <summary>
 		/// Backing field for the lazily built child; it stays null until MaxSpectralPower is first
-		/// read.
+		/// read. It is volatile because the getter checks it once without holding the lock.
 		/// </summary>
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower;
+		private volatile ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower;
+
+		/// <summary>
+		/// Held while a child of this node is built, so that each child is built and stored by one
+		/// thread only. Both children share it, since each needs it only around its first read.
+		/// </summary>
+		private readonly object _childLock = new object();
 		
         /// <summary>
         /// Gets the inherent ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower instance.
+        /// Every read on this node returns the same instance, also when several threads read it
+        /// for the first time at once.
         /// </summary>
 		public ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower MaxSpectralPower
 		{
 			get
 			{
-				// The child is built on first access and then reused, so later reads return the
-				// same instance; the check is not locked, so two threads reading at once may each
-				// build one.
-				if(_talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower == null) _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower = new TalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower(this, Core);
-				return _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower;
+				// The child is built on first access and then reused. Once it is stored, reads do
+				// not take the lock.
+				ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower child = _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower;
+				if(child == null)
+				{
+					lock(_childLock)
+					{
+						// Another thread may have stored the child while this one waited.
+						child = _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower;
+						if(child == null)
+						{
+							child = new TalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower(this, Core);
+							_talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumMaxSpectralPower = child;
+						}
+					}
+				}
+				return child;
 			}
 		}
 		
 		/// <summary>
-		/// Backing field for the lazily built mask child; it stays null until first read.
+		/// Backing field for the lazily built mask child; it stays null until first read. It is
+		/// volatile because the getter checks it once without holding the lock.
 		/// </summary>
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed;
+		private volatile ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed;
 		
         /// <summary>
         /// Gets the inherent ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed instance.
+        /// Every read on this node returns the same instance, also when several threads read it
+        /// for the first time at once.
         /// </summary>
 		public ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed SpectrumMaskPassed
 		{
 			get
 			{
-				// Built on first access with this node as parent and then reused; the check is not
-				// locked.
-				if(_talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed == null) _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed = new TalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed(this, Core);
-				return _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed;
+				// Built on first access with this node as parent and then reused. Once it is
+				// stored, reads do not take the lock.
+				ITalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed child = _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed;
+				if(child == null)
+				{
+					lock(_childLock)
+					{
+						// Another thread may have stored the child while this one waited.
+						child = _talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed;
+						if(child == null)
+						{
+							child = new TalriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed(this, Core);
+							_talriNoHRPUWBMeasurementAnalysisResultSummarySpectrumSpectrumMaskPassed = child;
+						}
+					}
+				}
+				return child;
 			}
 		}
 
